The model tells a screen which picture style and which white balance are in use, but only as numbers. What belongs to them, the style's parameters or the custom white balance data, can only be reached through one fixed property per style or slot. A user set also has to be traced by hand to the camera style beneath it.

Let callers ask for these details by number, and directly for the setting in use, in live view too. Numbers with no custom data behind them should give an empty result. The existing properties must keep returning what they return today.

The model answers two kinds of question about picture styles and white balance. PictureStyle and WB say which one is in use, as a number. PictureStyleUser3Desc, PcWbData4, ManualWbData1 and their neighbours say what one particular style or slot holds. Nothing joins the two, so whoever has the number still has to know which property goes with it.

Take WB returning 20. The data the camera is working with sits in PcWbData4, because that property reads PropertyID.CustomWhiteBalance with parameter 20. A caller has to carry that knowledge itself: 10, 11 and 12 are the first three, 20 and 21 the next two, and 6 is the manual one. The gap between 12 and 20 makes this easy to get wrong with simple arithmetic, and nothing but a comment states the rule.

Picture styles have the same gap, with one more step. When PictureStyle returns EDSDK.PictureStyle_User1, the parameters are in the matching Desc property, but the number says nothing about the look itself. PictureStyleUser1 gives the style the set is based on. If that is a style from the computer, the comment on the next group sends the reader to another property for the style beneath it. A caller that only wants to know whether the picture will be monochrome has to walk all of that.

The reading code is already keyed the right way. pictureStyleDesc takes a style number, and usersetProperty takes the white balance value as its parameter. What is missing is a public way in that accepts a number, says clearly what happens for numbers that have nothing behind them, and follows a user set down. So I add GetPictureStyleDesc, GetPictureStyleBase and GetWbData, and build the answers for the setting in use on top of them.

I consider simply making pictureStyleDesc public. It is private and lower case, and it reads whatever it is given, including 0. PictureStyle most likely gives 0 as long as no style has been read from the camera, and a read of the description with parameter 0 is not a read of any named style. I therefore keep the private method as it is for the ten named properties and put GetPictureStyleDesc in front of it, which returns a blank description for 0 and otherwise passes the number on.

GetPictureStyleBase has three cases. A number that is not one of the three user sets comes back unchanged, so Landscape gives Landscape. For a user set it reads the style the set holds, with the same property and parameter that the PictureStyleUser property of that set uses. If that is one of the camera's own styles, or 0 because nothing is known, that is the answer. Anything else counts as a style from the computer, and the answer comes from PropertyID.UserSetPictureStyle for the same set.

As an example, let PictureStyle be User2 and let that set hold Monochrome. Today a caller gets User2 from PictureStyle and has to pick PictureStyleUser2 to learn Monochrome. With the new members PictureStyleInUseBase gives Monochrome at once, and PictureStyleInUseDesc gives the parameters of User2 itself, the same as PictureStyleUser2Desc. The description stays that of the set and not of the base on purpose, since the set's own parameters are the ones it applies.

I test for the camera's own styles and not for the computer's. The seven styles from Standard to Auto already have names among the Desc properties, so the list rests on constants the model uses anyway. The cost is that a further camera style, held in a user set, would be taken for one from the computer until it is added to isCameraPictureStyle. That is a single place to extend, and a style selected directly is not affected, because it is returned as it stands.

For white balance the range of valid numbers matters more. WB can be any ordinary value, for example 1, and such a value has no user set behind it. GetWbData checks the number first and returns an empty set for everything but the six known values, so the custom white balance property is never read with a parameter that means nothing to it. With WB at 20 it reads exactly what PcWbData4 reads.

An empty set already has a definite form here: usersetProperty returns one with an empty caption and a zero-length Data array when the bytes are absent or fewer than 40. I want GetWbData to return the same thing, so that a caller needs only one check. That literal moves into emptyUserset, and both use it. The result of usersetProperty does not change.

Callers will also want to know whether a slot holds anything before offering it, so HasWbData answers that from the length of Data. It allows for Data being null, because a set that does come from the camera is built by EDSDK.MarshalPtrToUsersetData, and I prefer not to rely on what that gives for a slot nobody has registered. Whether such a slot yields an empty array or a block of zeros still has to be checked against a camera; in the second case HasWbData would report it as held.

The six numbers would now stand both in the properties and in the check, which invites them to drift apart. I give them names at the head of the settings region and use those names in both places. The values remain 6, 10, 11, 12, 20 and 21, so PcWbData1 to PcWbData5 and ManualWbData1 ask for the same parameters as before, and the comment above them stays correct.

Live view has its own white balance in EvfWhiteBalance, which can differ from WB. A live view screen should see the data for that one, so EvfWbDataInUse passes EvfWhiteBalance through the same lookup. This assumes both use the same numbering, which is probably so: the live view colour temperature control compares its white balance with the general EDSDK.WhiteBalance values. Everything added only reads, so no setting is sent to the camera and no present member changes its name or type.

Tests should fill the cached properties and pin the lookups to the named properties: GetWbData for each of the six values against its property, and GetWbData(1) as an empty set for which HasWbData is false. For styles they should cover a camera style, a user set holding a camera style, a user set holding one from the computer, and a style of 0, which must give base 0 and a blank description. One more case should set WB and EvfWhiteBalance to different slots and check that WbDataInUse and EvfWbDataInUse each follow their own.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// A user set that holds nothing.
+        /// </summary>
+        private static EDSDK.EdsUsersetData emptyUserset()
+        {
+            return new EDSDK.EdsUsersetData { szCaption = string.Empty, Data = new byte[0] };
+        }
+
+        /// <summary>
         /// A user set (custom white balance of one slot), from its bytes.
         /// </summary>
         protected EDSDK.EdsUsersetData usersetProperty(uint propertyID, int param)
@@ -64,7 +72,7 @@
             byte[] bytes = getProperty(propertyID, param) as byte[];
             if (bytes == null || bytes.Length < 40)
             {
-                return new EDSDK.EdsUsersetData { szCaption = string.Empty, Data = new byte[0] };
+                return emptyUserset();
             }
             GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             try
@@ -80,6 +88,16 @@
         #endregion
 
         #region Settings
+
+        /// <summary>
+        /// The white balance values that have a custom white balance behind them.
+        /// </summary>
+        private const int WbValueManual1 = 6;
+        private const int WbValuePc1 = 10;
+        private const int WbValuePc2 = 11;
+        private const int WbValuePc3 = 12;
+        private const int WbValuePc4 = 20;
+        private const int WbValuePc5 = 21;
 
         public uint ModelID { get { return uintProperty(ModelIDPropertyID); } }
         public string FirmVersion { get { return stringProperty(EDSDK.PropID_FirmwareVersion); } }
@@ -150,6 +168,16 @@
         public uint BracketMode { get { return uintProperty(0x0000040B); } }
         public int WB { get { return intProperty(EDSDK.PropID_WhiteBalance); } }
         public uint PictureStyle { get { return uintProperty(EDSDK.PropID_PictureStyle); } }
+
+        /// <summary>
+        /// What belongs to the picture style and the white balance in use: the parameters of the
+        /// style, the camera style it comes down to, and the custom white balance (empty when
+        /// the white balance is not a custom one).
+        /// </summary>
+        public EDSDK.EdsPictureStyleDesc PictureStyleInUseDesc { get { return GetPictureStyleDesc(PictureStyle); } }
+        public uint PictureStyleInUseBase { get { return GetPictureStyleBase(PictureStyle); } }
+        public EDSDK.EdsUsersetData WbDataInUse { get { return GetWbData(WB); } }
+
         public uint BuiltinStroboMode { get { return uintProperty(0x01000434); } }
         /// <summary>
         /// Nonzero while the camera's flash is firing; its mode is not changed then.
@@ -175,6 +203,47 @@
         public uint PictureStyleUser1 { get { return uintProperty(EDSDK.PropID_PictureStyle, (int)EDSDK.PictureStyle_User1); } }
         public uint PictureStyleUser2 { get { return uintProperty(EDSDK.PropID_PictureStyle, (int)EDSDK.PictureStyle_User2); } }
         public uint PictureStyleUser3 { get { return uintProperty(EDSDK.PropID_PictureStyle, (int)EDSDK.PictureStyle_User3); } }
+
+        /// <summary>
+        /// The camera style a style comes down to. A user set is followed to the style it is
+        /// based on, through a style from the computer if it holds one; any other style is
+        /// returned as it is. 0 when the style is not known.
+        /// </summary>
+        public uint GetPictureStyleBase(uint style)
+        {
+            if (!isUserPictureStyle(style))
+            {
+                return style;
+            }
+            uint held = uintProperty(EDSDK.PropID_PictureStyle, (int)style);
+            if (held == 0 || isCameraPictureStyle(held))
+            {
+                return held;
+            }
+            return uintProperty(PropertyID.UserSetPictureStyle, (int)style);
+        }
+
+        private static bool isUserPictureStyle(uint style)
+        {
+            return style == EDSDK.PictureStyle_User1
+                || style == EDSDK.PictureStyle_User2
+                || style == EDSDK.PictureStyle_User3;
+        }
+
+        /// <summary>
+        /// True for the styles the camera itself brings, not for user sets or styles from the
+        /// computer.
+        /// </summary>
+        private static bool isCameraPictureStyle(uint style)
+        {
+            return style == EDSDK.PictureStyle_Standard
+                || style == EDSDK.PictureStyle_Portrait
+                || style == EDSDK.PictureStyle_Landscape
+                || style == EDSDK.PictureStyle_Neutral
+                || style == EDSDK.PictureStyle_Faithful
+                || style == EDSDK.PictureStyle_Monochrome
+                || style == EDSDK.PictureStyle_Auto;
+        }
 
         /// <summary>
         /// For a user set that holds a style from the computer (PC1 to PC3), the style that one
@@ -195,6 +264,19 @@
         public EDSDK.EdsPictureStyleDesc PictureStyleUser2Desc { get { return pictureStyleDesc(EDSDK.PictureStyle_User2); } }
         public EDSDK.EdsPictureStyleDesc PictureStyleUser3Desc { get { return pictureStyleDesc(EDSDK.PictureStyle_User3); } }
 
+        /// <summary>
+        /// The parameters of a style by its number; for a user set, those of the set itself.
+        /// Blank for 0, when the style is not known.
+        /// </summary>
+        public EDSDK.EdsPictureStyleDesc GetPictureStyleDesc(uint style)
+        {
+            if (style == 0)
+            {
+                return new EDSDK.EdsPictureStyleDesc();
+            }
+            return pictureStyleDesc(style);
+        }
+
         private EDSDK.EdsPictureStyleDesc pictureStyleDesc(uint style)
         {
             return structProperty<EDSDK.EdsPictureStyleDesc>(EDSDK.PropID_PictureStyleDesc, (int)style);
@@ -204,12 +286,50 @@
         /// The custom white balances kept under the white balance values 10, 11, 12, 20 and 21,
         /// and the manual one under 6.
         /// </summary>
-        public EDSDK.EdsUsersetData PcWbData1 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 10); } }
-        public EDSDK.EdsUsersetData PcWbData2 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 11); } }
-        public EDSDK.EdsUsersetData PcWbData3 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 12); } }
-        public EDSDK.EdsUsersetData PcWbData4 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 20); } }
-        public EDSDK.EdsUsersetData PcWbData5 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 21); } }
-        public EDSDK.EdsUsersetData ManualWbData1 { get { return usersetProperty(PropertyID.CustomWhiteBalance, 6); } }
+        public EDSDK.EdsUsersetData PcWbData1 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValuePc1); } }
+        public EDSDK.EdsUsersetData PcWbData2 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValuePc2); } }
+        public EDSDK.EdsUsersetData PcWbData3 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValuePc3); } }
+        public EDSDK.EdsUsersetData PcWbData4 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValuePc4); } }
+        public EDSDK.EdsUsersetData PcWbData5 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValuePc5); } }
+        public EDSDK.EdsUsersetData ManualWbData1 { get { return usersetProperty(PropertyID.CustomWhiteBalance, WbValueManual1); } }
+
+        /// <summary>
+        /// The custom white balance behind a white balance value; an empty one for the values
+        /// that have none.
+        /// </summary>
+        public EDSDK.EdsUsersetData GetWbData(int whiteBalance)
+        {
+            if (!isCustomWbValue(whiteBalance))
+            {
+                return emptyUserset();
+            }
+            return usersetProperty(PropertyID.CustomWhiteBalance, whiteBalance);
+        }
+
+        /// <summary>
+        /// True when there is custom white balance data behind the white balance value.
+        /// </summary>
+        public bool HasWbData(int whiteBalance)
+        {
+            byte[] data = GetWbData(whiteBalance).Data;
+            return data != null && data.Length > 0;
+        }
+
+        private static bool isCustomWbValue(int whiteBalance)
+        {
+            switch (whiteBalance)
+            {
+                case WbValueManual1:
+                case WbValuePc1:
+                case WbValuePc2:
+                case WbValuePc3:
+                case WbValuePc4:
+                case WbValuePc5:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         public EDSDK.EdsPropertyDesc ImageQualityDesc { get { return GetPropertyDesc(EDSDK.PropID_ImageQuality); } }
         public EDSDK.EdsPropertyDesc WhiteBalanceDesc { get { return GetPropertyDesc(EDSDK.PropID_WhiteBalance); } }
@@ -235,6 +355,11 @@
         }
 
         public int EvfWhiteBalance { get { return intProperty(EDSDK.PropID_Evf_WhiteBalance); } }
+        /// <summary>
+        /// The custom white balance live view is using; empty when its white balance is not a
+        /// custom one.
+        /// </summary>
+        public EDSDK.EdsUsersetData EvfWbDataInUse { get { return GetWbData(EvfWhiteBalance); } }
         public uint EvfColorTemperature { get { return uintProperty(EDSDK.PropID_Evf_ColorTemperature); } }
         public uint EvfDepthOfFieldPreview
         {
